A work task card still draws text for values the task does not have. With no first remark, the problem line ends in a dangling ". ". With no problem description, it starts with one. The location line keeps its two spaces when the city or province is missing. A time with nothing to display leaves a bare "Start: " or "End: ". Lines with no content at all still take up room.

The card should show only what it has. Separators belong between two present values, and a store name, location, problem line or time with nothing to say should disappear. Cards with complete data must look as they do now.

The card puts its text together in two ways. The location and the problem line are each a FormattedString of three spans: a bound value, a fixed separator, and a second bound value. The store name and the two times are plain labels with a bound Text, and the times also carry a string format. None of these reacts to a missing value, because the fixed text is set once while the view is built and knows nothing about its neighbours.

The problem line shows this most clearly. Suppose ProblemDescription is "Cooler down" and FirstRemark is null. The spans then read "Cooler down", ". " and nothing, so the card shows "Cooler down. " as if something were cut off. The other way round, a remark of "Call first" with no description comes out as ". Call first". With neither, the card shows a lone ". " in the danger color, which draws the eye to nothing. The existing comment even admits that the separator shows regardless.

The location line has the same shape but is quieter about it. A city of "Laval" with a blank converted province gives "Laval" and two trailing spaces, which is harmless to look at. A province without a city is pushed in by two spaces, so it no longer lines up with the store name above it. When both are blank, the label holds only two spaces and still takes a full line of height.

The times differ because the caption comes from the string format. The converter runs first and its output goes into "Start: {0}" or "End: {0}". If the converter gives back null or an empty string, the format still produces "End: ", which looks like a display fault rather than an unknown end. I don't want to decide from the raw EtaLocal value, because TimeDisplayConverter may well have its own wording for a missing time, and that wording should keep showing. Judging the finished text after the caption respects whatever the converter chooses to say.

For the span lines, the separator depends on two values at once, and an ordinary Binding follows one path. Binding the separator to the whole item through a converter would see both values, but it would not run again when only FirstRemark changes on the same item. A multi-value binding would express the rule directly, yet it needs a newer Xamarin.Forms than I can safely assume here. Watching the Text of the two spans works with what any bindable object offers: it raises PropertyChanged when a bindable property changes.

So I want one helper that takes the first span, the separator span and the second span, and returns the finished label. It remembers the separator's original text, then sets that span to either the original text or an empty string, depending on whether both neighbours have content. The label is visible when at least one neighbour does. Location and problem line then share a single rule instead of two hand-built formatted strings that could drift apart. The caller still creates the separator span, so the problem line's separator keeps its TextDangerColor.

A second, smaller helper serves the plain labels. It takes the label and an optional caption, and shows the label only when something other than whitespace follows the caption. The store name passes no caption, so any real text counts. For the times, I hold each caption in a local string that both the string format and the helper use, so that a reworded caption can't leave the visibility check measuring the wrong length.

Take the end time with a converter output of "14:30". The label's text is "End: 14:30", ten characters against a caption of five, and what follows the caption is "14:30", so it stays visible with exactly the text it has today. With an empty output the text is "End: ", five characters, which is not longer than the caption, so the label hides. A null or very short text also fails the length comparison, so Substring is never asked for a position beyond the end.

On the problem line, "Cooler down" with a null remark becomes just "Cooler down", and "Call first" alone becomes "Call first". With both present, the result is still "Cooler down. Call first". With neither, the label is invisible, and a StackLayout gives an invisible child neither height nor spacing. I treat whitespace-only values as blank too, since a remark of a single space is no reason to print a separator. The value itself is not trimmed, only judged.

The timing of all this matters. When the template is built there is no item yet, so each helper evaluates once right away and the lines start hidden. When the card receives its binding context, the bound texts change and the handlers correct both separator and visibility. A hidden label still passes its binding context on to its spans, so hiding a line can't stop it from coming back. If a card is later given a different item, the values arrive one after another, and the state after the last change is the right one.

The handlers filter on the name of the text property. Setting IsVisible on a watched label raises PropertyChanged again, but under another name, so it does not loop back into the check. In the joined line, only the two outer spans are watched, so writing to the separator doesn't trigger the check either. The handlers refer only to views of the same card, so they keep nothing alive beyond it, and since each call builds fresh views they are attached once per card.

Two layout effects deserve a thought. Hiding one time leaves the other in its own column, because the "*, *" definitions stay as they are, so the start time doesn't jump across the card. If both times are blank, the grid that holds them remains as an empty child and costs at most the stack's spacing of 2, which I accept rather than coupling the two labels. Cards can also become shorter than their neighbours. If the list that shows them uses a fixed row height, the space would probably just stay empty, and that is worth checking on a device.

A test should build a card, give it items with both, one and neither of the two problem values, and compare the joined span texts and the label's visibility each time. The location line needs the same three cases. Swapping the item on one card from complete to empty and back matters most, because that is where a one-time check would fail. For the times, one converter output that is blank and one that is a deliberate placeholder would pin down that only the former hides the label.

Nothing outside the card has to follow. The page's two constructors and the FreshStart flag that the app and the login page set are untouched, and the template method still takes no arguments and returns the same outer grid. The bindings, converters and resource keys stay as they are. The comments that describe the separator and the caption do need to change, because the old wording would no longer be true, and the summary of the template method should mention the additional handlers.

@@ -5,6 +5,8 @@
  * and the start and end times, with a stop button in an action row underneath. Converters, colors
  * and styles are looked up by key through FindResource, which tries root's resources before the
  * application's. Taps on the technician name and clicks on the stop button go to handlers on root.
+ * The store name, the location line, the problem and remark line and each of the two times are
+ * hidden while they have nothing to show.
  */
 #pragma warning disable 1591
 namespace evlalin.mobile {
@@ -20,7 +22,9 @@
             /// Each call builds a new, independent tree. The content stack sits in row 0 of a
             /// two-row card grid and the action row sits in row 1. That card grid goes inside a
             /// padded frame, which is wrapped in a bare grid and returned. Because every call makes
-            /// fresh views, the tap and click handlers are attached once for each card created.
+            /// fresh views, the tap and click handlers are attached once for each card created. The
+            /// same holds for the handlers that hide blank lines. Those follow the bound texts, so
+            /// a card that is given another item shows and hides its lines to match that item.
             /// </summary>
             internal object LoadDataTemplate() {
                 var workGrid = new Grid();
@@ -104,24 +108,22 @@
                 storeName.SetBinding(Label.TextProperty, new Binding("StoreName"));
                 storeName.FontSize = 14;
                 storeName.TextColor = (Color)FindResource("PrimaryColor");
+                HideWhileBlank(storeName);
                 contentLayout.Children.Add(storeName);
 
                 // The location line shows the city, two spaces, then the province passed through
-                // ProvinceShortNameConverter.
+                // ProvinceShortNameConverter. The spaces are there only when both parts have text,
+                // so a province without a city still starts at the left edge.
                 var citySpan = new Span();
                 citySpan.SetBinding(Span.TextProperty, new Binding("City"));
                 var provinceSpan = new Span();
                 provinceSpan.SetBinding(Span.TextProperty, new Binding("Province", converter: (IValueConverter)FindResource("ProvinceShortNameConverter")));
-                var storeLocationFormattedString = new FormattedString();
-                storeLocationFormattedString.Spans.Add(citySpan);
-                storeLocationFormattedString.Spans.Add(new Span { Text = "  " });
-                storeLocationFormattedString.Spans.Add(provinceSpan);
-                var storeLocation = new Label { FormattedText = storeLocationFormattedString };
+                var storeLocation = BuildJoinedLine(citySpan, new Span { Text = "  " }, provinceSpan);
                 contentLayout.Children.Add(storeLocation);
 
                 // The problem description, ". " and the first remark all use TextDangerColor, so
-                // they read as one line. The separator still shows when either bound value is
-                // empty.
+                // they read as one line. The separator shows only when both bound values have
+                // text, and the line is hidden when neither has.
                 var problemSpan = new Span();
                 problemSpan.SetBinding(Span.TextProperty, new Binding("ProblemDescription"));
                 problemSpan.FontSize = 14;
@@ -132,11 +134,7 @@
                 remarkSpan.SetBinding(Span.TextProperty, new Binding("FirstRemark"));
                 remarkSpan.FontSize = 14;
                 remarkSpan.TextColor = (Color)FindResource("TextDangerColor");
-                var problemRemarksFormattedString = new FormattedString();
-                problemRemarksFormattedString.Spans.Add(problemSpan);
-                problemRemarksFormattedString.Spans.Add(separatorSpan);
-                problemRemarksFormattedString.Spans.Add(remarkSpan);
-                var problemDescriptionRemarks = new Label { FormattedText = problemRemarksFormattedString };
+                var problemDescriptionRemarks = BuildJoinedLine(problemSpan, separatorSpan, remarkSpan);
                 contentLayout.Children.Add(problemDescriptionRemarks);
 
                 var timeGrid = new Grid();
@@ -144,16 +142,22 @@
 
                 var createdTimeLocal = new Label();
                 Grid.SetColumn(createdTimeLocal, 0);
-                // The converter runs before the string format, so the label shows "Start: "
-                // followed by the converter's output. The end label below follows the same pattern
+                // The converter runs before the string format, so the label shows the caption
+                // followed by the converter's output. When that output is blank, the label is
+                // hidden instead of showing a bare caption. Any placeholder the converter returns
+                // counts as text and stays visible. The end label below follows the same pattern
                 // with EtaLocal.
-                createdTimeLocal.SetBinding(Label.TextProperty, new Binding("CreatedTimeLocal", converter: (IValueConverter)FindResource("TimeDisplayConverter"), stringFormat: "Start: {0}"));
+                string startCaption = "Start: ";
+                createdTimeLocal.SetBinding(Label.TextProperty, new Binding("CreatedTimeLocal", converter: (IValueConverter)FindResource("TimeDisplayConverter"), stringFormat: startCaption + "{0}"));
+                HideWhileBlank(createdTimeLocal, startCaption);
                 createdTimeLocal.VerticalOptions = LayoutOptions.Center;
                 timeGrid.Children.Add(createdTimeLocal);
 
                 var expectedTimeLocal = new Label();
                 Grid.SetColumn(expectedTimeLocal, 1);
-                expectedTimeLocal.SetBinding(Label.TextProperty, new Binding("EtaLocal", converter: (IValueConverter)FindResource("TimeDisplayConverter"), stringFormat: "End: {0}"));
+                string endCaption = "End: ";
+                expectedTimeLocal.SetBinding(Label.TextProperty, new Binding("EtaLocal", converter: (IValueConverter)FindResource("TimeDisplayConverter"), stringFormat: endCaption + "{0}"));
+                HideWhileBlank(expectedTimeLocal, endCaption);
                 expectedTimeLocal.VerticalOptions = LayoutOptions.Center;
                 timeGrid.Children.Add(expectedTimeLocal);
                 contentLayout.Children.Add(timeGrid);
@@ -206,6 +210,63 @@
             }
 
             /// <summary>
+            /// Builds a label that shows two bound spans with a separator between them. The
+            /// separator keeps its text only while both spans have some, and the label is hidden
+            /// while both are blank. Text made only of white space counts as blank.
+            /// </summary>
+            private static Label BuildJoinedLine(Span first, Span separator, Span second) {
+                // The separator span is emptied and refilled later, so its text is kept here.
+                string separatorText = separator.Text;
+
+                var formattedString = new FormattedString();
+                formattedString.Spans.Add(first);
+                formattedString.Spans.Add(separator);
+                formattedString.Spans.Add(second);
+                var line = new Label { FormattedText = formattedString };
+
+                void Refresh() {
+                    bool hasFirst = !string.IsNullOrWhiteSpace(first.Text);
+                    bool hasSecond = !string.IsNullOrWhiteSpace(second.Text);
+                    separator.Text = hasFirst && hasSecond ? separatorText : string.Empty;
+                    line.IsVisible = hasFirst || hasSecond;
+                }
+
+                WhenTextChanges(first, Span.TextProperty, Refresh);
+                WhenTextChanges(second, Span.TextProperty, Refresh);
+                // No item is bound yet, so the line starts hidden.
+                Refresh();
+                return line;
+            }
+
+            /// <summary>
+            /// Hides the label while its text has nothing but white space after the caption. The
+            /// caption is the fixed text that the label's string format puts in front of the
+            /// value, and it is empty for a label that shows the value alone.
+            /// </summary>
+            private static void HideWhileBlank(Label label, string caption = "") {
+                void Refresh() {
+                    string text = label.Text ?? string.Empty;
+                    label.IsVisible = text.Length > caption.Length
+                        && !string.IsNullOrWhiteSpace(text.Substring(caption.Length));
+                }
+
+                WhenTextChanges(label, Label.TextProperty, Refresh);
+                Refresh();
+            }
+
+            /// <summary>
+            /// Calls refresh each time the given text property of source changes. Changes to other
+            /// properties are ignored, so refresh may set IsVisible on source without being called
+            /// again.
+            /// </summary>
+            private static void WhenTextChanges(BindableObject source, BindableProperty textProperty, global::System.Action refresh) {
+                source.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == textProperty.PropertyName)
+                        refresh();
+                };
+            }
+
+            /// <summary>
             /// Looks in root's resources first, then falls back to the application dictionary's
             /// indexer with no check. A key found in neither place therefore fails there instead of
             /// returning null. Callers cast the result directly, so a resource of the wrong type
